When the DHIS2 input dialog refuses OK, it shows a short message and leaves the user to work out which entry is wrong. An empty file path and two identical file paths give the same message, and up to four path boxes can be in play. After the message is dismissed, the user should land in the first text box that is at fault, with its text selected and ready to be overtyped. This should also apply to a rejected organisational unit UID. The messages, what is accepted and the order of the checks should stay as they are.

OkButton_Click makes three checks before it sets DialogResult.OK and closes. The UID must match Library.ValidUidRegex, no file box in use may be empty, and no two file boxes in use may hold the same path. A failure shows a message box and returns, so the form stays open. Nothing after the message tells the user where the trouble is.

The UID case is mild, because InvalidEntry is shown for that one box alone. The file cases are worse. Both the empty check and the collision check show TorroTec_Resources.Resources.DataFile, so the text does not even say which of the two rules is broken. With both optional panels enabled, four boxes are candidates. The user also has to click back into a box before typing, since clicking OK leaves the focus on the button.

The present code cannot simply be told to focus the culprit, because it never knows which box that is. The empty check is one condition joined with ||, which yields only true or false. The collision check adds every path to outputFileNamesHashSet, throws away each result with a discard, and then compares enabledFilesCount with the size of the set. A mismatch proves that some path repeats, but the information about which one is already gone.

I could keep the structure and bolt a search onto each failure branch, but that would state the rule about which panels count a third time. It is cleaner to gather the text boxes in use into a list once and let both checks run over it. List.Find returns the first box that satisfies a predicate, or null when there is none, which is exactly the answer needed. HashSet.Add already returns false for a value the set holds, so the collision search is a second Find over the same list. The separate counter then has no purpose.

The order of the list matters now, which it did not before. Today the set receives data file 1, then the metadata path, then the two optional files. If I kept that order and file 2 repeated the metadata path, file 2 would be blamed. I put the metadata box last, so the boxes run through the data files first and the later entry of a colliding pair is the one selected. For mere acceptance the order is irrelevant, since a set ends up with a repeat or without one whichever way it is filled.

Take one data file with "Out.csv" in OutputFile1TextBox and " out.CSV" in the metadata box. At present both are trimmed and compared without regard to case, so the set holds 1 entry against a count of 2, the DataFile message appears, and that is all. With the list, the first Find sees no empty text, the second adds "Out.csv" and is then refused "out.CSV", so the metadata box is the one at fault. The same message appears, and the cursor then sits in that box with its text selected.

Now take all three data files, with "a.csv" in the first, nothing in the second, "b.csv" in the third and nothing in the metadata box. Today the || condition is true and the user gets the message without a hint. With the list, the box for file 2 is found first and becomes active. Once it is filled, the next OK leads to the metadata box. Going one box at a time matches the way the checks already stop at the first failure.

Precedence between the two rules has to hold as well. The ?? operator runs the collision search only when no box is empty, so an empty box still wins over a repeated path. The emptiness test stays String.IsNullOrEmpty on the untrimmed text. A box holding only spaces therefore still passes that test, and two such boxes still collide as empty strings after trimming. I leave that alone, because tightening it would alter what the dialog accepts.

For the move itself I set ActiveControl on the form and call SelectAll, after MessageBox.Show has returned. Assigning ActiveControl suits a dialog better than Focus, which does nothing until the control can take focus. An ErrorProvider icon would be another way to mark the box, but it brings a component to dispose and marks to clear when the text is corrected, which is more than this needs. A box in a disabled panel never enters the list, so it can never be chosen.

Callers use RetrieveFormOptions to read the values back, and that is not involved here. A test should pin the active control and selection for a rejected UID, for an empty second file, and for a metadata path that repeats a data path in different case. It should also confirm that a text left in a disabled panel is ignored and that distinct paths still end in DialogResult.OK. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -4,7 +4,8 @@
  * controls from the given options or from fallback parent values. It disables the data-file panels
  * beyond the requested count and links each Browse button to its text box through Tag, so the
  * shared GetNewFileName handler can serve all four. OkButton_Click checks the input before closing
- * with OK. The caller then uses RetrieveFormOptions, which resolves relative paths and adds
+ * with OK, and takes the user to the text box at fault when a check fails. After OK the
+ * caller uses RetrieveFormOptions, which resolves relative paths and adds
  * missing extensions.
  */
 #region
@@ -406,7 +407,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: the UID must match
         /// Library.ValidUidRegex, every enabled file box must be non-empty, and all enabled paths
-        /// must differ. The comparison trims the text and ignores case.
+        /// must differ. The comparison trims the text and ignores case. After the message, the first
+        /// text box at fault becomes active. For equal paths that is the later one of the pair.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -415,41 +417,44 @@
             if (!Library.ValidUidRegex.IsMatch(ParentOrgUnitUIDTextBox.Text))
             {
                 MessageBox.Show(TorroTec_Resources.Resources.InvalidEntry);
+                ActivateTextBoxAtFault(ParentOrgUnitUIDTextBox);
                 return;
             }
-            if (String.IsNullOrEmpty(OutputFile1TextBox.Text)
-                || OutputDataFile2Panel.Enabled && String.IsNullOrEmpty(OutputFile2TextBox.Text)
-                || OutputDataFile3Panel.Enabled && String.IsNullOrEmpty(OutputFile3TextBox.Text)
-                || String.IsNullOrEmpty(MetadataOutputFileTextBox.Text))
+            // Data file 1 and the metadata file are always in use, and each enabled panel adds
+            // one. The metadata file comes last, so it is blamed when it repeats a data file.
+            var textBoxesInUse = new List<TextBox> { OutputFile1TextBox };
+            if (OutputDataFile2Panel.Enabled)
+            {
+                textBoxesInUse.Add(OutputFile2TextBox);
+            }
+            if (OutputDataFile3Panel.Enabled)
+            {
+                textBoxesInUse.Add(OutputFile3TextBox);
+            }
+            textBoxesInUse.Add(MetadataOutputFileTextBox);
+            // An empty box goes before a repeated path. Add returns false for a path already in the
+            // set. For example, "Out.csv" and " out.CSV" collide, so the dialog stays open.
+            var textBoxAtFault = textBoxesInUse.Find(textBox => String.IsNullOrEmpty(textBox.Text))
+                                 ?? textBoxesInUse.Find(textBox => !outputFileNamesHashSet.Add(textBox.Text.Trim()));
+            if (textBoxAtFault != null)
             {
                 MessageBox.Show(TorroTec_Resources.Resources.DataFile);
-                return;
-            }
-            // Data file 1 and the metadata file are always counted, and each enabled panel adds
-            // one.
-            var enabledFilesCount = 2;
-            _ = outputFileNamesHashSet.Add(OutputFile1TextBox.Text.Trim());
-            _ = outputFileNamesHashSet.Add(MetadataOutputFileTextBox.Text.Trim());
-            if (OutputDataFile2Panel.Enabled)
-            {
-                enabledFilesCount++;
-                _ = outputFileNamesHashSet.Add(OutputFile2TextBox.Text.Trim());
-            }
-            if (OutputDataFile3Panel.Enabled)
-            {
-                enabledFilesCount++;
-                _ = outputFileNamesHashSet.Add(OutputFile3TextBox.Text.Trim());
-            }
-            // A set smaller than the count means two paths collided. For example, "Out.csv" and "
-            // out.CSV" collapse to one entry, giving 1 against 2, so the dialog stays open.
-            if (enabledFilesCount != outputFileNamesHashSet.Count)
-            {
-                MessageBox.Show(TorroTec_Resources.Resources.DataFile);
+                ActivateTextBoxAtFault(textBoxAtFault);
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Selects the whole text as well, so that typing replaces the rejected entry.
+        /// </summary>
+        private void ActivateTextBoxAtFault(TextBox textBoxAtFault)
+        {
+            ActiveControl = textBoxAtFault;
+            textBoxAtFault.SelectAll();
+        }
+
         /// <summary>
         /// Meant to follow an OK result. All three data paths are copied, including those in
         /// disabled panels.
